An ExtensibleGroup announces a change of GroupTypeId when nothing has changed. Assigning the id a group already has raises the notification, with an old value equal to the new one. Building a group or restoring one from serialized data also announces its first id as a change from null. Anything that reacts to these notifications can treat an untouched group as modified. GroupTypeId should be announced only when an existing group really gets a different id, still with the previous value. Construction, restoring and same-value assignment should be silent, and the resulting id and the serialized form must stay as they are.

The GroupTypeId setter stores whatever it is given and then calls NotifyPropertyChanged with the value it held before. It never asks whether the two differ. The notification therefore means "somebody assigned this property", while its name and its old-value argument promise "this property now holds something else". A listener that compares old and new can recover the truth, but one that trusts the event cannot.

The same setter is also the way both constructors put the first id in place. In the public construction path the id is checked for null and then assigned through the property, and the serialization constructor assigns the result of info.GetString the same way. In both cases the backing field is still null at that point, so the object reports a move from null to its id while it is still being built. Outside subscribers can hardly be attached that early, so the effect probably lies in whatever the base class does on notification, such as marking the item as touched. Even if that turns out to be harmless today, an initial value is not a change, and a notification from a half-built object is a poor thing to depend on.

Take a group constructed with the id "axis". Today the constructor's assignment calls NotifyPropertyChanged with an old value of null, and a later assignment of "axis" calls it again with an old value of "axis". With the new code the constructor writes _groupTypeId directly and says nothing, and the later assignment returns before it reaches the notification. Assigning "maxis" afterwards behaves as it does now: the field becomes "maxis" and one notification goes out with "axis" as the old value.

The two halves need each other. An equality check in the setter alone would not quiet construction, because null and "axis" differ. Writing the field directly in the constructors alone would leave repeated assignment noisy. I also considered a flag that suppresses notification while the object is being initialised, but that adds state to a serializable class for something a plain field write already expresses.

For the comparison I use string.Equals with StringComparison.Ordinal. Callers elsewhere in the program compare the id with == against a literal and use it to look up the group type, so an id that differs only in letter case is a different id to them. Going from "abc" to "ABC" must still be stored and announced, and an ignore-case comparison would silently drop it. The static Equals also copes with null on either side, which matters because the setter accepts null: null to null is silent, while null to "axis" and "axis" to null are both announced.

Clone benefits without any change to its statements. It passes the id to the constructor and then calls CopyPropertiesTo, which probably copies persistent properties and so may assign GroupTypeId a second time. Today that would produce another notification for an identical value. With the check in place the second assignment is quiet whether or not it happens, and I want the comment there to say so, since the reason is not obvious from the two calls.

The visible difference for callers is that assigning an equal id no longer triggers anything. Code that reassigns the same id merely to force a refresh would stop working; I consider that unlikely, but it is worth a quick search, as is whether the base class relies on hearing about the initial id. The null check in the constructor keeps its place and its exception, and the serialization constructor still reads the same key, so a stored null is restored as null just as before.

Tests should count notifications on an existing group: none for an equal id, exactly one for a different id with the right old value, and one for a change in letter case only. A small derived class that records what it is told could pin down the silent construction, if the base allows that to be observed. Beyond that, a serialization round trip and a clone should each come back with the same GroupTypeId as the source, which guards the move from property to field.

@@ -1,8 +1,11 @@
 /*
  * Adds a persistent GroupTypeId string to Project and carries it through construction, runtime
  * serialization and cloning. The serialization constructor reads the value under the key
- * "GroupTypeId" that GetObjectData writes, so the two keys must stay equal. The setter raises
- * change notification with the previous value.
+ * "GroupTypeId" that GetObjectData writes, so the two keys must stay equal.
+ *
+ * Change notification is raised only when an existing group gets a different GroupTypeId, and it
+ * carries the previous value. The constructors write the backing field directly, because an
+ * initial or restored value is not a change.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +27,9 @@
             // be assigned later.
             if (groupTypeId == null)
                 throw new ArgumentNullException();
-            GroupTypeId = groupTypeId;
+            // Written to the field on purpose: the setter would announce the initial value as a
+            // change from null.
+            _groupTypeId = groupTypeId;
         }
 
         protected ExtensibleGroup(SerializationInfo info, StreamingContext context)
@@ -32,7 +37,9 @@
         {
             if (info == null)
                 throw new ArgumentNullException("info");
-            GroupTypeId = info.GetString("GroupTypeId");
+            // Restoring a stored value is not a change either, so the setter is bypassed here
+            // as well.
+            _groupTypeId = info.GetString("GroupTypeId");
         }
 
         private string _groupTypeId;
@@ -44,6 +51,11 @@
 
             set
             {
+                // Assigning the current value again is not a change. The ids are compared
+                // ordinally, so a difference in letter case still counts as a different id.
+                if (string.Equals(_groupTypeId, value, StringComparison.Ordinal))
+                    return;
+
                 var oldValue = _groupTypeId;
                 _groupTypeId = value;
                 NotifyPropertyChanged(() => GroupTypeId, oldValue);
@@ -54,7 +66,8 @@
         {
             var result = new ExtensibleGroup(Name, GroupTypeId);
             // Name and GroupTypeId go through the constructor; the rest is left to
-            // CopyPropertiesTo.
+            // CopyPropertiesTo. Should that assign GroupTypeId once more, the value is equal and
+            // the setter raises no notification.
             CopyPropertiesTo(result);
             return result;
         }
